A MenuButton opens its drop-down menu when clicked, but it never raises Click and never runs its Command. An application therefore cannot use the click to fill or refresh the menu just before it appears, or to run a command alongside it. Please offer an opt-in setting, usable from XAML, that makes the button raise Click and run Command before the menu opens. Buttons that do not opt in must behave exactly as today.

The OnClick override in MenuButton does one thing: it calls ShowDropDownMenu. The comment above that call says that base.OnClick is never called, so Click is not raised and Command does not run. A handler attached to Click in XAML compiles and attaches without complaint, then stays silent. That is a sensible default for a button whose whole surface opens a menu, but it leaves no way to react to the press through the two members every WPF developer tries first.

The main need is preparing the menu at the moment it is asked for, such as a list of recent items that should be current when it appears. That settles the order: the click has to come before ShowDropDownMenu. If it came afterwards, the handler would be changing a menu that had already been told to open. So when the option is on I call base.OnClick first and open the menu second.

Calling base.OnClick unconditionally would be shorter, but it would change existing programs. A Click handler or Command that is dormant today would suddenly start running. I therefore put the call behind a boolean that defaults to false. A new dedicated event would also serve, but it would not cover Command, and it would add a second notion of clicking next to the one inherited from the base. I make the option a dependency property named RaiseClickOnOpen rather than a plain property, so that it can be set in a style or bound as well as written as an attribute.

Take a button with a Click handler that adds one item to its menu. Under the present lines a press goes straight to ShowDropDownMenu, the handler does not run and the item is missing. With RaiseClickOnOpen left at false, the new condition fails and the same single call happens, so the result is identical. With it set to true, base.OnClick runs the handler first, the item is added, and ShowDropDownMenu then opens a menu that contains it.

There are a few edges. The handler and the command run synchronously, so a slow one delays the menu, and an exception thrown from either leaves OnClick before the menu opens. I think that is right, since showing a half-prepared menu would hide the failure. The handler has no means of cancelling the opening, and I leave that out because nothing here calls for it. The base call goes through SplitButton, which probably passes it on to the standard button behaviour; it still has to be checked that SplitButton does not do something of its own there that clashes with opening the menu.

The class comment should mention the silent click and the way to change it, because that is where someone puzzled by a dead handler would look. The comment in OnClick also has to change, as its flat statement that Click is not raised stops being true. A test should pin down that the default is false and that a press then raises no Click and runs no Command, and that with the option on each happens once, before the menu opens.

@@ -7,13 +7,38 @@
 {
     // Summary:
     //     Represents a System.Windows.Controls.Primitives.ButtonBase control - acts like
-    //     the menu button, but has a dropwdown menu attached.
+    //     the menu button, but has a dropwdown menu attached. Clicking it only opens the
+    //     menu, unless RaiseClickOnOpen is set to have Click and Command take part as well.
     [TemplatePart(Name = "ContentPresenter", Type = typeof(System.Windows.Controls.ContentPresenter))]
     [TemplatePart(Name = "DropDownArrow", Type = typeof(System.Windows.Shapes.Path))]
     [TemplatePart(Name = "ButtonChrome", Type = typeof(ButtonChrome))]
     [TemplatePart(Name = "DropDownMenu", Type = typeof(System.Windows.Controls.ContextMenu))]
     public class MenuButton : SplitButton
     {
+        #region Dependency Properties -----------------------------------------------------
+
+        /// <summary>
+        /// Identifies the <see cref="RaiseClickOnOpen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RaiseClickOnOpenProperty =
+            DependencyProperty.Register(
+                "RaiseClickOnOpen",
+                typeof(bool),
+                typeof(MenuButton),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click raises the Click event and runs
+        /// the Command before the drop-down menu is opened. The default is false.
+        /// </summary>
+        public bool RaiseClickOnOpen
+        {
+            get { return (bool)GetValue(RaiseClickOnOpenProperty); }
+            set { SetValue(RaiseClickOnOpenProperty, value); }
+        }
+
+        #endregion Dependency Properties --------------------------------------------------
+
         #region Construction --------------------------------------------------------------
 
         /// <summary>
@@ -43,8 +68,13 @@
         /// </summary>
         protected override void OnClick()
         {
-            // The whole button opens the menu. base.OnClick is never called, so Click is not
-            // raised and Command does not run.
+            // The whole button opens the menu. Click is raised and Command runs only on request,
+            // and then before the menu opens, so that a handler can still prepare its items.
+            if (RaiseClickOnOpen)
+            {
+                base.OnClick();
+            }
+
             ShowDropDownMenu();
         }
 
